Most rules in the core tests are pinned at a single point. The heart is checked only after one second. Only one munch hole and one flower are made. Waypoint weights are checked only for the A-to-D route. ClampAngle is tested only for shifts toward the low side. Conversions run under German formatting alone. MD5 has one test input, and the name rules have a few cases each. A rule that is right at that one point but wrong elsewhere passes unnoticed. The suite should cover each rule at further points that follow from the rule itself, so such regressions fail.

The test class covers a small engine host and the game's own rules. Almost every fact checks one input. HeartClimbsAndTurnsFiveASecond runs 50 frames and checks a rise of 5 and a turn of 5 degrees. That cannot tell a steady rate from one that only happens to land there after one second, or from movement that stops after a second. I want a second heart test that samples twice, at 25 frames and at 100. It should expect y 2.5 and 2.5 degrees, then y 10 and 10 degrees. It should also check that x and z stay where the heart started.

I start that heart away from the origin on z, at (0, 0, -2), so the check that z stays put means something. I compare components to three decimals, not the whole vector with ==. A hundred small float steps can drift slightly, and the rule being tested is the rate, not exact float summation. The start is y 0, as in the existing test, so I rely on nothing about whether the script adds to y or sets it.

The munch hole test makes one hole at frame zero and sees it gone between frame 995 and 1005. That does not show whether the twenty seconds count from each hole's own creation or from something shared, such as the scene start. A second hole made 500 frames in tells them apart. At frame 995 both holes exist. At 1005 the first is gone and the second remains. The second stays at 1495 and is gone by 1505. The margins of five frames match the existing test, so a one-frame delay before the hole's first update does not break it.

For the flower, one sample in the range 6 to 10 is weak evidence for a random draw. Ten flowers, each checked after one frame, make it likelier that an off-by-range draw is caught. I do not assert that the values differ, because nothing in the file says the draws must differ.

The waypoint graph test checks the A-to-D weight of 7, the zero self-weight and the unreachable D-to-A weight. The direct links have fixed values from their positions. A to B is 3, A to C is 2, and B to D is 4. C at (-2,0,0) to D at (3,4,0) is the square root of 25 plus 16, about 6.40312, which is 6.403 to three decimals. Pinning these shows that ResetWayPoints stores straight distances for direct links, not only correct sums for longer routes.

After DisconnectWayPoint(a, b) and the reset, the test only checks that A's allowed list is just C and that the best move is C. The weights should follow too. A to D must now be 2 plus about 6.403, which is 8.403 to three decimals. A to B must become gMaxDist, since B is reachable only from A and that link is gone. ReturnRandomMove(a) must now always give C. A loop of twenty draws checks that, mirroring the earlier loop that allowed B or C. None of this disturbs the later scan checks. Those rebuild weights for E and D and rely on B linking only to D, which stays true.

ClampAngle is tested with 370, -370, 100 and -800. The -800 case shows the shift is one turn, not a full wrap, on the low side only. The high side needs the same treatment. 800 shifted by one turn is 440, still above 90, so it clamps to 90. A full wrap would give 80, which is in range and would pass silently. I also add an in-range 45 that must come back unchanged, and -100 that clamps to -90 without any shift. I avoid exactly 360, because the existing cases do not show whether that boundary counts as inside.

The conversion test switches to de-DE only. Other cultures also use a decimal comma, and some have other quirks. Running the same body as a theory over de-DE, fr-FR, ru-RU and en-US keeps German and adds French and Russian formatting. en-US shows the code still works where the culture already writes a point. The test restores the culture in its finally block, so the theory rows do not leak into each other. The comment that mentions only German has to be reworded to cover the set.

Inside that body I add a few values the current ones miss. StringToFloat("-1.5") must give -1.5. FloatToString(-1.5f) must write "-1.5". FloatToString(1234.5f) must write "1234.5", so a grouping separator would show up. An int round trip of 1234567 joins the -42 one. A vector with a negative fraction and 1000.25 goes through VecToHash and StringToVector3. The existing cases show that FloatToString gives "0.25" and that the vector keys hold "1.5". So plain general formatting is what the code does, and these values follow from it.

For Paint3D, I add a colour with a zero channel and 0.1. It must come out as "0.00;0.75;0.10;1" and read back with alpha 1, following the two-decimals-and-fixed-one rule already pinned.

For CollectionToString, the empty cases are missing. An empty Hashtable should be "{}" and an empty ArrayList "[]". These follow from the bracket and brace rule and the ", " joining seen in the list case. I leave nested collections alone, because nothing here shows whether the code recurses.

Md5Sum has only "abc". I add three more of the well-known MD5 reference digests: "a", "message digest" and the lowercase alphabet. A wrong encoding or uppercase hex in any path would surface.

The name rules get their other half. LimitTheString without a newline must keep exactly the first 15 characters, "abcdefghijklmno" from the alphabet run. A leading newline in "\nab" is dropped, leaving "ab". LongEnough must accept "  ab  " after trimming and refuse three spaces, which trim to nothing. I add one more plainly harmless name for IsRude. I do not guess at its word list, so I add no new rude case. ContainsString should be true when the whole text is the word and when the word sits at the start. It should be false when a space splits the word. GameScript.ContainsString gets the positive "Room 3 FULL" case and the short "FUL" refusal, matching its FrontMenuScript twin.

No existing check is loosened or removed. The conversion test keeps its name and every assertion, and becomes a theory that now also runs under three more cultures.

@@ -20,6 +20,29 @@
 		// Atan2 of forward's x over z gives the turn away from +z. After one second it is 5
 		// degrees, checked to two decimals.
 		Assert.Equal(5.0, System.Math.Atan2(f.x, f.z) * 180 / System.Math.PI, 2);
+	}
+
+	[Fact]
+	public void HeartKeepsClimbingAndTurningAtTheSameRate()
+	{
+		TestHost.Fresh();
+		HeartScript heart = TestHost.Add<HeartScript>("Heart", new Vector3(0, 0, -2));
+		// Half a second is 25 frames: the heart is 2.5 up and 2.5 degrees round.
+		TestHost.Frames(25);
+		Vector3 p = heart.transform.position;
+		Assert.Equal(0.0, p.x, 3);
+		Assert.Equal(2.5, p.y, 3);
+		Assert.Equal(-2.0, p.z, 3);
+		Vector3 f = heart.transform.forward;
+		Assert.Equal(2.5, System.Math.Atan2(f.x, f.z) * 180 / System.Math.PI, 2);
+		// 75 frames more make two seconds in all, so 10 up and 10 degrees round.
+		TestHost.Frames(75);
+		p = heart.transform.position;
+		Assert.Equal(0.0, p.x, 3);
+		Assert.Equal(10.0, p.y, 3);
+		Assert.Equal(-2.0, p.z, 3);
+		f = heart.transform.forward;
+		Assert.Equal(10.0, System.Math.Atan2(f.x, f.z) * 180 / System.Math.PI, 2);
 	}
 
 	[Fact]
@@ -42,6 +65,29 @@
 	}
 
 	[Fact]
+	public void EachMunchHoleCountsItsOwnTwentySeconds()
+	{
+		TestHost.Fresh();
+		TestHost.Splash();
+		GameObject first = (GameObject)Object.Instantiate(GameScript.gMunchHole, new Vector3(0, 1, 0), Quaternion.identity);
+		TestHost.Frames(500);
+		GameObject second = (GameObject)Object.Instantiate(GameScript.gMunchHole, new Vector3(2, 1, 0), Quaternion.identity);
+		// Frame 995: both are there. Frame 1005: only the first, made at frame 0, has gone.
+		TestHost.Frames(495);
+		Assert.True(first != null);
+		Assert.True(second != null);
+		TestHost.Frames(10);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		// The second was made at frame 500, so it goes between frames 1495 and 1505.
+		TestHost.Frames(490);
+		Assert.True(second != null);
+		TestHost.Frames(10);
+		Assert.True(second == null);
+		Assert.Null(GameObject.Find("MunchHolePrefab(Clone)"));
+	}
+
+	[Fact]
 	public void FlowerGetsNectarAndFoliageBetweenSixAndTen()
 	{
 		TestHost.Fresh();
@@ -49,6 +95,20 @@
 		TestHost.Frames(1);
 		Assert.InRange(flower.pNectar, 6f, 10f);
 		Assert.InRange(flower.pFoliage, 6f, 10f);
+	}
+
+	[Fact]
+	public void EveryFlowerGetsNectarAndFoliageInRange()
+	{
+		TestHost.Fresh();
+		FlowerScript[] flowers = new FlowerScript[10];
+		for (int i = 0; i < flowers.Length; i++) flowers[i] = TestHost.Add<FlowerScript>("flower" + i, new Vector3(i, 0, 0));
+		TestHost.Frames(1);
+		foreach (FlowerScript flower in flowers)
+		{
+			Assert.InRange(flower.pNectar, 6f, 10f);
+			Assert.InRange(flower.pFoliage, 6f, 10f);
+		}
 	}
 
 	// A -3-> B -4-> D and A -2-> C -6.4-> D, links one-way (A-B given twice)
@@ -74,6 +134,11 @@
 		Assert.Equal(2, a.pAllowed.Length);
 		// Via B the way is 3 + 4 = 7, and via C it is 2 + about 6.4 = 8.4, so the lower sum wins.
 		Assert.Equal(7f, Weight(a, d), 3);
+		// Direct links weigh their straight distance; C to D is the square root of 41.
+		Assert.Equal(3f, Weight(a, b), 3);
+		Assert.Equal(2f, Weight(a, c), 3);
+		Assert.Equal(4f, Weight(b, d), 3);
+		Assert.Equal(6.403f, Weight(c, d), 3);
 		Assert.Equal(0f, Weight(a, a));
 		Assert.Equal(WayPoint.gMaxDist, Weight(d, a));
 		Assert.Same(b, WayPoint.GetClosest(new Vector3(2.5f, 0, 0)));
@@ -86,6 +151,10 @@
 		WayPoint.ResetWayPoints();
 		Assert.Equal(new[] { c }, a.pAllowed);
 		Assert.Same(c, WayPoint.ReturnBestMove(a, d));
+		// Only the way through C is left, 2 + about 6.403, and B can no longer be reached from A.
+		Assert.Equal(8.403f, Weight(a, d), 3);
+		Assert.Equal(WayPoint.gMaxDist, Weight(a, b));
+		for (int i = 0; i < 20; i++) Assert.Same(c, WayPoint.ReturnRandomMove(a));
 
 		WayPoint e = TestHost.Add<WayPoint>("E", new Vector3(0, 0, 5));
 		e.pAllowed = new WayPoint[0];
@@ -184,15 +253,24 @@
 		// -800 shifted by one turn is -440, still below -90, so it clamps to -90. A full wrap
 		// would have given -80, which lies in range.
 		Assert.Equal(-90f, GameScript.ClampAngle(-800f, -90, 90));
-	}
-
-	[Fact]
-	public void ConversionsKeepTheirPointWhateverTheLocale()
+		// The same holds upward: 800 shifted by one turn is 440, above 90, so it clamps to 90,
+		// where a full wrap would have given 80.
+		Assert.Equal(90f, GameScript.ClampAngle(800f, -90, 90));
+		Assert.Equal(45f, GameScript.ClampAngle(45f, -90, 90));
+		Assert.Equal(-90f, GameScript.ClampAngle(-100f, -90, 90));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void ConversionsKeepTheirPointWhateverTheLocale(string culture)
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
-		// German formatting writes a decimal comma, so every value below must still come out with
-		// a point.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// German, French and Russian formatting write a decimal comma and US formatting a point,
+		// so every value below must come out with a point under each of them.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try
 		{
 			// The prefix names the keys, so p gives px, py and pz, and r gives rx, ry, rz and rw,
@@ -205,11 +283,20 @@
 			Assert.Equal(new Quaternion(0.5f, 0, 0, 0.5f), q);
 			Assert.Equal("0.25", MUSScript.FloatToString(MUSScript.StringToFloat("0.25")));
 			Assert.Equal(-42, MUSScript.StringToInt(MUSScript.IntToString(-42)));
+			Assert.Equal(1234567, MUSScript.StringToInt(MUSScript.IntToString(1234567)));
+			Assert.Equal(-1.5f, MUSScript.StringToFloat("-1.5"));
+			Assert.Equal("-1.5", MUSScript.FloatToString(-1.5f));
+			// No grouping separator is written, whatever the culture groups with.
+			Assert.Equal("1234.5", MUSScript.FloatToString(1234.5f));
+			Hashtable g = MUSScript.VecToHash(new Hashtable(), new Vector3(-0.5f, 1000.25f, 0), "q");
+			Assert.Equal(new Vector3(-0.5f, 1000.25f, 0), MUSScript.StringToVector3((string)g["qx"], (string)g["qy"], (string)g["qz"]));
 			Assert.Equal("1;0.5;0", MUSScript.ColorToString(new Color(1, 0.5f, 0, 0.3f)));
 			Assert.Equal(new Color(1, 0.5f, 0, 1), MUSScript.StringToColor("1;0.5;0"));
 			// Paint3D writes two decimals per channel and a fixed 1 where the alpha was 0.2.
 			Assert.Equal("0.50;0.25;1.00;1", Paint3D.ColorToString(new Color(0.5f, 0.25f, 1, 0.2f)));
 			Assert.Equal(new Color(0.5f, 0.25f, 1, 1), Paint3D.StringToColor("0.50;0.25;1.00;1"));
+			Assert.Equal("0.00;0.75;0.10;1", Paint3D.ColorToString(new Color(0, 0.75f, 0.1f, 1)));
+			Assert.Equal(new Color(0, 0.75f, 0.1f, 1), Paint3D.StringToColor("0.00;0.75;0.10;1"));
 		}
 		finally { CultureInfo.CurrentCulture = before; }
 	}
@@ -222,6 +309,8 @@
 		Assert.Equal("[k=v]", MUSScript.CollectionToString(new ArrayList { new DictionaryEntry("k", "v") }));
 		Assert.Equal("{n=first}", MUSScript.CollectionToString(new NameValueCollection { { "n", "first" }, { "n", "second" } }));
 		Assert.Equal("null", MUSScript.CollectionToString(null));
+		Assert.Equal("{}", MUSScript.CollectionToString(new Hashtable()));
+		Assert.Equal("[]", MUSScript.CollectionToString(new ArrayList()));
 	}
 
 	[Fact]
@@ -231,6 +320,10 @@
 		PHPScript php = TestHost.Add<PHPScript>("php", Vector3.zero);
 		// This is the standard MD5 digest of abc, in lowercase hex.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", php.Md5Sum("abc"));
+		// More of the standard MD5 reference digests.
+		Assert.Equal("0cc175b9c0c79a2f6bb1b1e2b89b5c44", php.Md5Sum("a"));
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", php.Md5Sum("message digest"));
+		Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", php.Md5Sum("abcdefghijklmnopqrstuvwxyz"));
 	}
 
 	[Fact]
@@ -239,15 +332,26 @@
 		// The first 15 characters include the newline, which is then dropped, leaving 14.
 		Assert.Equal("abcdefghijklmn", FrontMenuScript.LimitTheString("abcdefg\nhijklmnopqrst", 15));
 		Assert.Equal("ab", FrontMenuScript.LimitTheString("ab", 15));
+		// Without a newline the cut keeps exactly the first 15 characters.
+		Assert.Equal("abcdefghijklmno", FrontMenuScript.LimitTheString("abcdefghijklmnopqrst", 15));
+		Assert.Equal("ab", FrontMenuScript.LimitTheString("\nab", 15));
 		Assert.True(FrontMenuScript.LongEnough("ab"));
 		// Length counts after trimming: one visible letter is too short, and two are enough.
 		Assert.False(FrontMenuScript.LongEnough(" a "));
+		Assert.True(FrontMenuScript.LongEnough("  ab  "));
+		Assert.False(FrontMenuScript.LongEnough("   "));
 		Assert.True(FrontMenuScript.IsRude("MrSEXy"));
 		Assert.False(FrontMenuScript.IsRude("Bob"));
+		Assert.False(FrontMenuScript.IsRude("Gardener"));
 		Assert.True(FrontMenuScript.ContainsString("Room 3 FULL", "FULL"));
+		Assert.True(FrontMenuScript.ContainsString("FULL", "FULL"));
+		Assert.True(FrontMenuScript.ContainsString("FULL room 3", "FULL"));
 		Assert.True(FrontMenuScript.ContainsString("ffuck", "fuck"));
 		Assert.False(FrontMenuScript.ContainsString("FUL", "FULL"));
+		Assert.False(FrontMenuScript.ContainsString("FUL L", "FULL"));
 		Assert.True(GameScript.ContainsString("ffuck", "fuck"));
+		Assert.True(GameScript.ContainsString("Room 3 FULL", "FULL"));
 		Assert.False(GameScript.ContainsString("room", "FULL"));
+		Assert.False(GameScript.ContainsString("FUL", "FULL"));
 	}
 }
